The unit text box only accepts hand-typed lengths. Nudging a margin or page size means retyping the number, and there is no way to abandon half-typed input while staying in the box. Up and Down should raise or lower the typed length by one in its own unit, or by a tenth with Ctrl, never stepping below zero. Escape should first discard unaccepted input, and act on the dialog only when there is none. As with typing, Value should change only on validation. Also, accepted input equal to the current value, such as "10 mm" for 10mm, keeps its raw spelling; it should be normalised too.

Today the control does all its work in OnValidating. It strips spaces from base.Text, hands the result to LengthBase.ParseLengthAbs, and either restores the old text or assigns a new Unit to Value. Until focus leaves the box, nothing happens beyond what a plain TextBox does. Up and Down merely move the caret in a single-line box, and Escape goes straight to whatever the surrounding dialog does with it.

That is thin for a control whose only job is editing a length. It serves the page settings editor, where width, height and the four margins each have one of these boxes. Adjusting such numbers is mostly a matter of small nudges, and each nudge currently costs a retype. A user who has mangled the text has no clean way back either, short of leaving the box with text that fails to parse.

There is also a gap in the normalisation. On success OnValidating relies on the Value setter to rewrite the text, but the setter returns at once when the new value equals the old one. Take a value of 10mm and type "10 mm": the parse succeeds, the new Unit compares equal, the setter returns, and the box goes on showing "10 mm". Different input would have been rewritten, so the result depends on whether the number changed. I want OnValidating to write _value.ToString() into base.Text in every case, which covers the failed parse, the changed value and the equal value with one statement.

I could drop the early return in the setter instead, but it is what keeps ValueChanged limited to real changes, and the width and height boxes both have a handler on that event. I leave the setter's behaviour alone and only extend its comment, so the next reader knows why the text is rewritten elsewhere.

The main design question is whether a step should assign Value immediately or only alter the text. Assigning immediately would raise ValueChanged on every key press, while the box still has focus, and Escape would then have nothing to return to because the previous value would already be gone. Changing only the text makes a step equivalent to typing: Value moves on validation, ValueChanged keeps its timing, and Escape can undo any run of steps. I choose that.

Stepping needs the same reading of the text that validation uses, including the rule that a bare number takes the current unit type. I move that into a private ParseInput which both paths call. It returns false when ParseLengthAbs fails, and the Default substitution stays as it was, so typing 5 while the value is in inches still means 5 inches.

For a step, the text "12mm" parses to 12 in millimetres; Up makes it 13 and Ctrl+Up makes it 12.1, shown through Unit.ToString(). Under the present code either key leaves "12mm" untouched. The result has to parse again on validation, but the control already depends on that, since the text written from Value is parsed whenever the box validates. I use one whole unit and a tenth rather than a table per unit type: one is coarse for inches, and the Ctrl variant is there for that.

Tenths bring binary rounding with them. Adding 0.1 to 0.7 in double arithmetic gives 0.7999999999999999, which could surface in the text depending on how Unit formats numbers. Rounding the stepped length to ten decimals gives 0.8 and stays far finer than any page dimension needs. Only stepped values are rounded; typed ones go through unchanged.

Stepping down must not produce negative lengths, yet I do not want to introduce a new rule for typed input. The lower bound is therefore the smaller of zero and the length already in the box. From 0.5, Down gives 0 rather than -0.5; from 0 it stays at 0. If a negative length does parse, Down leaves it where it is and Up raises it, so the key never moves the number in the wrong direction.

The keys need some care about when they apply. A read-only box must not be stepped, and Shift and Alt combinations keep their usual meaning, because Shift with an arrow extends the selection. When the text does not parse, I leave both text and key alone instead of guessing at a starting number. After a successful step I mark the key as handled, so the caret does not also move, and select the whole text, so typing replaces it. I call base.OnKeyDown first, which lets a KeyDown subscriber claim the key. I leave the mouse wheel out, since scrolling over a settings page could alter a size by accident.

Escape is different because a single-line text box does not treat it as an input key; it travels through ProcessDialogKey towards the form. Overriding that method lets me consume it only when the text differs from _value.ToString(). With "99" typed over 10mm, the first Escape restores the value's text and the second reaches the dialog. With nothing pending, one Escape behaves as it does now. Enter I leave alone, because a dialog probably uses it for its default button.

Tests should pin down that validating "10 mm" against 10mm normalises the text without raising ValueChanged, that Up on "12mm" changes the text but not Value until validation, and that Down from 0.5 stops at zero. They should also check that unparsable text survives an arrow key but not validation, that Escape is consumed only while input is pending, and that a read-only box ignores both. One thing still has to be checked by hand: that Unit.ToString() shows enough decimals for a tenth of every unit in use.

@@ -1,14 +1,20 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace C1.FenleVel.Design
 {
 	/// <summary>
 	/// Text box that holds an absolute Unit; the visible text is always rewritten from Value, so
-	/// invalid input never survives validation.
+	/// invalid input never survives validation. Up and Down step the typed length and Escape
+	/// discards it; like typing, stepping reaches Value only on validation.
 	/// </summary>
 	internal class UnitEditor : System.Windows.Forms.TextBox
 	{
+		// Steps for Up/Down and Ctrl+Up/Ctrl+Down, in the unit of the edited length.
+		const double LengthStep = 1;
+		const double FineLengthStep = 0.1;
+
 		Unit _value;
 		EventHandler _valueChanged;
 
@@ -19,28 +25,66 @@
 
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
 		{
-			// parse user input
-			string s = base.Text.Replace(" ", "");
 			double result = 0;
 			UnitTypeEnum unitType = UnitTypeEnum.Default;
-			// Spaces are stripped first, so "10 mm" and "10mm" parse alike; on failure the text
-			// reverts to the last accepted value.
-			if(!LengthBase.ParseLengthAbs(s, false, ref result, ref unitType))
-			{
-				// if parsing fails, restore previous value
-				base.Text = _value.ToString();
-			}
-			else
-			{
-				// if ok, create new unit (preserve previous unit type, if it was not specified by user)
-				if (unitType == UnitTypeEnum.Default)
-					unitType = this.Value.Units;
-				// A bare number keeps the current unit type, so typing 5 while the value is in
-				// inches gives 5 inches.
+			if(ParseInput(ref result, ref unitType))
 				this.Value = new Unit(result, unitType);
-			}
+			// Restores the last accepted value if parsing fails, and normalizes accepted input
+			// even if it equals the current value.
+			base.Text = _value.ToString();
 
 			base.OnValidating(e);
+		}
+
+		/// <summary>
+		/// Parses the visible text. Spaces are stripped first, so "10 mm" and "10mm" parse alike.
+		/// A bare number keeps the current unit type, so typing 5 while the value is in inches
+		/// gives 5 inches.
+		/// </summary>
+		private bool ParseInput(ref double length, ref UnitTypeEnum unitType)
+		{
+			string s = base.Text.Replace(" ", "");
+			if(!LengthBase.ParseLengthAbs(s, false, ref length, ref unitType))
+				return false;
+			if(unitType == UnitTypeEnum.Default)
+				unitType = this.Value.Units;
+			return true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || this.ReadOnly || e.Shift || e.Alt)
+				return;
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+
+			double length = 0;
+			UnitTypeEnum unitType = UnitTypeEnum.Default;
+			if(!ParseInput(ref length, ref unitType))
+				return;
+
+			double step = e.Control ? FineLengthStep : LengthStep;
+			if(e.KeyCode == Keys.Down)
+				step = -step;
+			// Stepping down stops at zero; a length already below zero goes no lower.
+			length = Math.Max(length + step, Math.Min(length, 0));
+			// Rounding hides binary noise, so 0.7 steps to 0.8 and not to 0.7999999999999999.
+			base.Text = new Unit(Math.Round(length, 10), unitType).ToString();
+			SelectAll();
+			e.Handled = true;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape discards unaccepted input first; with nothing to discard it goes to the dialog.
+			if(keyData == Keys.Escape && !this.ReadOnly && base.Text != _value.ToString())
+			{
+				base.Text = _value.ToString();
+				SelectAll();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -54,7 +98,7 @@
 
 		/// <summary>
 		/// Text and TextChanged are hidden so callers work through Value and ValueChanged;
-		/// base.Text is used internally to show the value.
+		/// base.Text is used internally to show the value and to hold input not yet accepted.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,6 +127,7 @@
 			set
 			{
 				// Assigning an equal value is a no-op, so ValueChanged fires only on real changes.
+				// The text is not touched either; OnValidating rewrites it itself.
 				if(_value == value)
 					return;
 				// Only absolute units are accepted; a relative unit throws ArgumentException
